Two strength-handling methods of the red platform repeat themselves. The activation step spells out the same layer change and the same dark colour in two branches. The cycle step needs a whole switch just to move to the next strength. Both should read simply, with identical behaviour.

When the platform fires, darPotenciaActivacion branches three ways on potencia. The MEDIO and FUERTE branches both call cambiarCapa with "Efectos". The SUAVE and FUERTE branches both pass the same dark colour, 49/9/9 over 255, to cambiarColor. Two facts are really in play: any strength above SUAVE moves the platform to the Efectos layer, and only MEDIO gets the amber colour. The code hides these behind duplicated calls, so a colour tweak must be made in two places and can easily drift. avanzarPotencia has the same problem. It uses a three-case switch whose only content is "the next value, wrapping after FUERTE", and it names cambiarPotencia three times.

For the activation, I keep two plain ifs. The first checks whether potencia is not SUAVE and, if so, changes the layer. The second picks the colour, amber for MEDIO and dark otherwise. cambiarCapa still runs before cambiarColor, as it does today, and the comment above still describes the behaviour correctly. I considered a single ternary inside one cambiarColor call, but the if/else keeps the file's style and reads more easily with these long Color literals. For the cycle step, C# allows adding an int to an enum, so potencia + 1 gives the next strength, and FUERTE is mapped back to SUAVE explicitly. This depends on the declaration order SUAVE, MEDIO, FUERTE, which activarPlataforma already relies on when it casts Random.Range(0, 3).

Some examples. FUERTE at activation changes the layer and then sets the dark colour, both before and after. SUAVE only sets the dark colour, and MEDIO changes the layer and sets amber, also unchanged. Advancing from MEDIO gives FUERTE, and from FUERTE gives SUAVE, as the switch did. The only difference would come from a value outside the three names, which nothing in the program produces. The switch ignored such a value, while the new line would still step it.

No callers change. Administrador, sphereContr and the tests use only the enum, darPotencia, darPotenciaActivacion and cambiarPotencia, and their signatures stay the same. A test should cycle through four advances and confirm the order SUAVE, MEDIO, FUERTE, SUAVE. It should also confirm that each activation strength returns itself and leaves the expected layer.

@@ -42,31 +42,18 @@
 		activa = false;
 		// SUAVE only recolors. MEDIO and FUERTE also move the platform and its direct children to
 		// the Efectos layer.
-		if (potencia == Potencia.SUAVE)
+		if (potencia != Potencia.SUAVE)
+			cambiarCapa ("Efectos");
+		if (potencia == Potencia.MEDIO)
+			cambiarColor (new Color(250f/255f,190f/255f,40f/255f));
+		else
 			cambiarColor (new Color(49f/255f,9f/255f,9f/255f));
-		else if (potencia == Potencia.MEDIO) {
-			cambiarCapa ("Efectos");
-			cambiarColor (new Color(250f/255f,190f/255f,40f/255f));
-		}
-		else {
-			cambiarCapa ("Efectos");
-			cambiarColor (new Color(49f/255f,9f/255f,9f/255f));
-		}
 		return potencia;
 	}
 
 	public void avanzarPotencia(){
-		switch (potencia) {
-		case Potencia.SUAVE:	
-			cambiarPotencia (Potencia.MEDIO);
-			break;
-		case Potencia.MEDIO:	
-			cambiarPotencia (Potencia.FUERTE);
-			break;
-		case Potencia.FUERTE:	
-			cambiarPotencia (Potencia.SUAVE);
-			break;
-		}
+		// Relies on the declaration order SUAVE, MEDIO, FUERTE and wraps back to SUAVE.
+		cambiarPotencia (potencia == Potencia.FUERTE ? Potencia.SUAVE : potencia + 1);
 	}
 
 	public void activarDesactivarPlataforma(bool pActivar){
